The command center glass window never gives back what it allocates. Its reflection render texture, the blur material and the per-window copy of the glass material are created by hand and never freed. The helper characters camera also stays behind if only the component is removed. Every time the window is destroyed, that memory leaks. Disabling the component has a related problem: the RawImage keeps drawing with the glass material, showing a reflection and sun values frozen at the last frame. Disabling should restore the plain material and free the texture memory, and destroying should release everything.

The component builds several things itself. In Awake it creates blurMaterial from blurShader and marks it HideFlags.DontSave. It also creates a child GameObject holding charactersRenderCamera. UpdateRenderTexture allocates glassWindowTexture with new RenderTexture on first use. GetModifiedMaterial creates glassMaterial as a copy of the RawImage's base material. None of these is a scene asset or a component that Unity tears down for us. A RenderTexture made with new and a Material made with new stay alive until something calls Destroy. DontSave on the blur material makes this worse, because it also keeps the material out of the usual unload of unused assets. No OnDestroy exists in the class, so each time the window is destroyed, all of these stay behind.

The camera is a smaller case. Its GameObject is a child of the window, so it goes away when the whole window GameObject is destroyed. If only this component is removed, though, the GameObject named "Glass Window Characters Camera" stays under the window with a disabled Camera on it and nothing left to drive it.

Disabling has its own problem, and it comes from how IMaterialModifier works. UGUI's Graphic collects every component implementing IMaterialModifier and calls GetModifiedMaterial on each. As far as I know it does not check whether those components are enabled; components like Mask check their own state inside the method. Here GetModifiedMaterial always returns glassMaterial. Once the component is disabled, LateUpdate no longer runs, so glassWindowTexture stops being redrawn and SetMaterialDirty is no longer called. The RawImage therefore keeps the glass material with whatever reflection and _SunCenteredViewportPos and _SunAngle values it had at the moment of disabling. Also, nothing marks the material dirty at the moment of disabling or enabling, so the switch is not even picked up promptly.

The memory cost is easy to work out from UpdateRenderTexture. The texture is the reference camera's pixel size divided by downsampleRatio, in ARGB32. With a 1920x1080 reference camera and a ratio of 1 that is 1920 × 1080 × 4 = 8,294,400 bytes. With a ratio of 3 it is 640 × 360 × 4 = 921,600 bytes. Today that memory stays allocated while the component is disabled, and it is never freed after destruction. After the fix, disabling calls Release on the texture, which frees the GPU storage but keeps the object. Destroying the component releases and destroys the texture outright.

I am splitting the work by lifecycle. OnDisable marks the RawImage's material dirty, so the next canvas rebuild asks for the material again. It then releases glassWindowTexture. OnEnable marks the material dirty again so the glass look returns. GetModifiedMaterial starts by returning baseMaterial unchanged when the component is not isActiveAndEnabled. That single early return is what makes the dirty flag in OnDisable pay off. Without it the rebuild would just hand back the stale glass material again.

OnDestroy destroys glassWindowTexture (after a Release), glassMaterial, blurMaterial and the characters camera's GameObject, and nulls each field. Each one is checked for null first. glassWindowTexture only exists once LateUpdate has run, and glassMaterial only exists once GetModifiedMaterial has run at least once.

I considered destroying the texture in OnDisable instead of only releasing it, and letting UpdateRenderTexture build a new one on enable. Release is enough, though. UpdateRenderTexture already relies on a released texture being recreated on next use. That is exactly what it does when the size changes: it calls Release and sets the new width and height. On re-enable, LateUpdate calls UpdateRenderTexture. The size is unchanged, so nothing happens there. Then setting RenderTexture.active to glassWindowTexture recreates it before GL.Clear. Keeping the same object also means charactersRenderCamera.targetTexture and the _ReflectionTex binding never point at a destroyed object. Full destruction belongs in OnDestroy only.

Ordering matters here. SetMaterialDirty only flags the graphic; the rebuild happens when the canvas prepares to render, which comes after LateUpdate in the frame. On enable, then, the first GetModifiedMaterial call comes after LateUpdate has recreated and filled the texture. On disable, the component is already disabled when the rebuild runs, so isActiveAndEnabled is false and baseMaterial is returned.

Teardown needs some care. When the whole GameObject is destroyed, OnDisable runs before OnDestroy, and the RawImage may itself be going away. Graphic.SetMaterialDirty returns early when the graphic is not active, so the call is harmless. I still fetch the RawImage once and null-check it, in case it has already been removed. Destroying charactersRenderCamera.gameObject when the parent is also being destroyed is allowed; Unity handles a Destroy on something already scheduled for destruction. For the same reason the order of the destroys inside OnDestroy does not matter.

Two comments need updating. The Awake comment on blurMaterial says it is created once and reused. That stays true, but it should also say where it is freed. The comment on the characters camera should say that the camera goes away with the component and not only with the parent object. The GetModifiedMaterial comment about making one copy and refreshing it is still accurate, because the copy is only recreated after OnDestroy has cleared it, and by then the component is gone.

Nothing changes while the component stays enabled. LateUpdate, the blur loop, UpdateRenderTexture and the sun calculations run exactly as they do now. GetModifiedMaterial still returns the same reused glassMaterial with _ReflectionTex, _SunCenteredViewportPos and _SunAngle set the same way. Callers that enable the component and leave it enabled see no difference.

A play-mode test should cover three things. First, after disabling the component, the RawImage's materialForRendering is its own material rather than the glass copy, and glassWindowTexture.IsCreated() is false. Second, after enabling it again and waiting one frame, the glass material is back and the texture is created again at the same width and height. Third, after Destroy on the component, the camera child is gone, and the texture and both materials report as destroyed, comparing equal to null through Unity's object check.

@@ -34,7 +34,8 @@
 		
 		void Awake()
 		{
-			// The blur material is created once and reused for every pass of every frame.
+			// The blur material is created once and reused for every pass of every frame. It is
+			// destroyed in OnDestroy, since DontSave keeps it alive otherwise.
 			blurMaterial = new Material(blurShader);
 			blurMaterial.hideFlags = HideFlags.DontSave;
 			
@@ -42,9 +43,38 @@
 			glassCharCamGO.transform.SetParent(transform, false);
 			glassCharCamGO.transform.localPosition = Vector3.zero;
 			charactersRenderCamera = glassCharCamGO.AddComponent<Camera>();
-			// Kept disabled so it renders only when LateUpdate invokes it, never on its own.
+			// Kept disabled so it renders only when LateUpdate invokes it, never on its own. Its
+			// GameObject is destroyed with this component, not only with the parent object.
 			charactersRenderCamera.enabled = false;
 			GetComponent<RawImage>().enabled = true;
+		}
+		
+		void OnEnable()
+		{
+			// The RawImage asks for its material again, so the glass material comes back into use.
+			var rawImage = GetComponent<RawImage>();
+			if (rawImage != null)
+			{
+				rawImage.SetMaterialDirty();
+			}
+		}
+		
+		void OnDisable()
+		{
+			// LateUpdate no longer refreshes the reflection, so the RawImage falls back to its own
+			// material instead of showing a frozen one.
+			var rawImage = GetComponent<RawImage>();
+			if (rawImage != null)
+			{
+				rawImage.SetMaterialDirty();
+			}
+			
+			// The texture memory is given back while disabled. The object is kept and is recreated
+			// on next use, as after a resize.
+			if (glassWindowTexture != null)
+			{
+				glassWindowTexture.Release();
+			}
 		}
 		
 		void UpdateRenderTexture()
@@ -132,6 +162,13 @@
 		
 		public Material GetModifiedMaterial(Material baseMaterial)
 		{
+			// The UI calls this even on a disabled modifier, so the base material is left untouched
+			// while the reflection is not being updated.
+			if (!isActiveAndEnabled)
+			{
+				return baseMaterial;
+			}
+			
 			// One copy is made and then refreshed from the base material, so a new material is not
 			// allocated every time this is called.
 			if (glassMaterial == null)
@@ -157,5 +194,35 @@
 			
 			return glassMaterial;
 		}
+		
+		void OnDestroy()
+		{
+			// None of these are assets or scene objects, so they would outlive the window if they
+			// were not destroyed here.
+			if (glassWindowTexture != null)
+			{
+				glassWindowTexture.Release();
+				Destroy(glassWindowTexture);
+				glassWindowTexture = null;
+			}
+			
+			if (glassMaterial != null)
+			{
+				Destroy(glassMaterial);
+				glassMaterial = null;
+			}
+			
+			if (blurMaterial != null)
+			{
+				Destroy(blurMaterial);
+				blurMaterial = null;
+			}
+			
+			if (charactersRenderCamera != null)
+			{
+				Destroy(charactersRenderCamera.gameObject);
+				charactersRenderCamera = null;
+			}
+		}
 	}
 }
